The editor's text range covers only part of what people expect when formatting a document. There is no way to strike text through, set subscript or superscript, highlight text, turn a paragraph into a heading, remove a link, or strip formatting again. Lists can be switched, but nobody can ask whether the selection is already in one, so a toolbar cannot show it. Please add these. Assigning an on/off format should leave the selection in the assigned state, even when it is already there. Everything available today must keep behaving exactly as it does now.

The class is a thin front for an MSHTML range: each editing member except InsertHtml forwards a command name to execCommand, queryCommandState or queryCommandValue. The gap is not in how it forwards but in which commands it offers. InsertUnorderedList sends its command and returns nothing, so a caller learns nothing about the list the selection is in. InsertLink can create a link through CreateLink, and no counterpart follows it. ForeColor sets the text colour, and nothing sets the colour behind the text.

MSHTML already knows the commands I need: StrikeThrough, Subscript, Superscript, BackColor, FormatBlock, RemoveFormat and Unlink. The list commands also answer queryCommandState, so list membership can be read without walking the document. I therefore stay with the command interface the class is built on. Building the markup by hand and pasting it would mean handling nested tags and partial selections myself, which is exactly the work the browser's commands exist to do.

The one real design question is what assignment means for an on/off format. The Underline setter sends "Underline" with the bool as the argument, whatever the range's state is. As far as I know these commands toggle and pay no attention to that argument, so assigning true to text that is already underlined probably removes the underline. I do not want the new properties to inherit that, because a property that reads true and is assigned true should not end up false.

So the new on/off properties go through a small private method that reads queryCommandState first, returns when it equals the assigned value, and otherwise sends the command with a null argument. Take a selection whose strikethrough state is false. Assigning true sends StrikeThrough once. Assigning true again finds the state already true and sends nothing. Following the Underline pattern instead, both assignments would send a command, and the second would probably undo the first.

It is tempting to move Underline onto the same method, and I decide against it. A caller may have come to depend on the present setter acting as a toggle, for instance by always assigning true from a button. HtmlEditor has a private ActOnHelper that takes an Action<TextRange>, so formatting calls probably pass through it, and what each action assigns still has to be checked before anyone changes that meaning. Adding members is safe; changing an old setter is a separate decision.

Mixed selections need some care. When only part of a range is struck through, the state query probably reports false. Assigning true then sends the command, which should complete the formatting. Assigning false matches the reported state and leaves the range alone, including the part that is struck. I accept this, since sending a toggle there would more likely strike the rest than clear it. The comment on the helper says so, and clearing all formatting is the way out for such a selection.

Subscript and superscript are two separate commands, but they make no sense together on the same text. I cannot tell from the command names whether the browser drops one when the other is applied, so the setters do it explicitly: assigning true to one first assigns false to the other through the same helper. For a range whose superscript state is true, assigning true to Subscript sends Superscript, which turns it off, and then Subscript. For a range with neither, only Subscript goes out. Assigning false touches only the property that was named.

For lists I keep InsertUnorderedList as it is, because a button that simply toggles is a legitimate use. Beside it I add a readable and assignable property for each kind of list. With the caret inside a bulleted list, InsertUnorderedList sends its command again and probably takes the item out of the list. Assigning true to UnorderedList in the same spot sends nothing, and reading it gives true. If the caret is in a bulleted list and OrderedList is set to true, its state is false, so the ordered command goes out, and MSHTML should convert the list.

Block format is a text value rather than an on/off state. FormatBlock takes a tag in its angle-bracket form, such as "<h2>", and as I understand it the query answers with a display name in the browser's own language. I pass the assigned string through as given. Adding brackets to bare words looks friendly, but a display name can be a bare word as well, and wrapping one would turn a valid value into nonsense. The property's comment should warn that the value read back need not be the tag that was assigned.

The background colour follows the ForeColor setter: a null or empty string returns before anything is sent, and any other string goes to the command unvalidated. Assigning "#ffff00" sends BackColor with that string, and assigning "" sends nothing. The getter probably returns a numeric form of the colour rather than the string that went in, so its comment says not to expect the same text back. Since an empty string does not clear a highlight, the formatting-removal method has a real job here too.

Reading these two values needs one decision of its own. A selection that spans several block types may have no single value, and the query can then return null or a DBNull. Convert.ToString on an object gives an empty string for both, so a small shared reader uses it. The explicit cast to object keeps the overload fixed even if the interop assembly is embedded and the result is treated as dynamic. An empty string is then the natural answer for "no single value", which a toolbar can show as a blank choice.

Link removal and formatting removal are plain methods. Each sends one command with showUI false and a null argument, because neither has anything to ask the user. Unlink on a selection without a link should do nothing, so I add no test for it beforehand. All the new members reach the range through the Range property, so on an invalid instance they throw there, as the header comment promises for any command.

The header comment needs a matching correction. It says each member forwards a command name, which is no longer the whole story once some setters may stay silent, so I name the ones that compare first. Nothing is renamed and no signature changes, so HtmlEditorComponent can go on constructing and disposing a range as it does. Toolbar buttons for the new formats are a separate job in the control.

Tests should use a fake range that records commands and answers state queries, probably handed over through a fake selection object. They should pin that assigning a matching state sends nothing, that a differing state sends exactly one command, and that switching from superscript to subscript sends the two commands in that order. They should also check that an empty background colour or block format sends nothing, and that a null or DBNull query value reads as an empty string. A check that Underline still sends its command with the bool argument guards the old behaviour. Whether MSHTML itself treats mixed selections as I expect is best tried by hand in the editor.

@@ -1,7 +1,9 @@
 /*
  * Wraps an MSHTML text range taken from the current selection and exposes editing commands as
  * properties and methods. Each one forwards a command name to the range's execCommand,
- * queryCommandState or queryCommandValue. If the range could not be created, the instance stays
+ * queryCommandState or queryCommandValue. The strikethrough, subscript, superscript and list
+ * properties compare the current state first and send nothing when it already matches the
+ * assigned value. If the range could not be created, the instance stays
  * usable but invalid: IsValid returns false and any command throws through the Range property.
  * Dispose releases the wrapped COM range.
  */
@@ -63,6 +65,25 @@
       }
     }
 
+    /// <summary>
+    /// The commands sent from here toggle, so one is sent only when the range's state differs from
+    /// the wanted value. A range that reports false is left alone when false is assigned, even if
+    /// part of it carries the format.
+    /// </summary>
+    private void SetState(string command, bool value)
+    {
+      IHTMLTxtRange current = this.Range;
+      if (current.queryCommandState(command) == value)
+        return;
+      current.execCommand(command, false, (object) null);
+    }
+
+    /// <summary>Reads a command value as text. No single value gives an empty string.</summary>
+    private string GetValueText(string command)
+    {
+      return Convert.ToString((object) this.Range.queryCommandValue(command));
+    }
+
     public void Dispose()
     {
       // The field is not cleared here, so IsValid still returns true after disposal.
@@ -143,6 +164,47 @@
       }
     }
 
+    public bool Strikethrough
+    {
+      get
+      {
+        return this.Range.queryCommandState("StrikeThrough");
+      }
+      set
+      {
+        this.SetState("StrikeThrough", value);
+      }
+    }
+
+    public bool Subscript
+    {
+      get
+      {
+        return this.Range.queryCommandState("Subscript");
+      }
+      set
+      {
+        // Subscript and superscript exclude each other, so the other one is switched off first.
+        if (value)
+          this.SetState("Superscript", false);
+        this.SetState("Subscript", value);
+      }
+    }
+
+    public bool Superscript
+    {
+      get
+      {
+        return this.Range.queryCommandState("Superscript");
+      }
+      set
+      {
+        if (value)
+          this.SetState("Subscript", false);
+        this.SetState("Superscript", value);
+      }
+    }
+
     public void InsertOrderedList()
     {
       this.Range.execCommand("InsertOrderedList", false, (object) null);
@@ -151,6 +213,35 @@
     public void InsertUnorderedList()
     {
       this.Range.execCommand("InsertUnorderedList", false, (object) null);
+    }
+
+    /// <summary>
+    /// Whether the range is in a numbered list. Unlike InsertOrderedList, assigning true inside
+    /// such a list changes nothing.
+    /// </summary>
+    public bool OrderedList
+    {
+      get
+      {
+        return this.Range.queryCommandState("InsertOrderedList");
+      }
+      set
+      {
+        this.SetState("InsertOrderedList", value);
+      }
+    }
+
+    /// <summary>The same as OrderedList, for bulleted lists.</summary>
+    public bool UnorderedList
+    {
+      get
+      {
+        return this.Range.queryCommandState("InsertUnorderedList");
+      }
+      set
+      {
+        this.SetState("InsertUnorderedList", value);
+      }
     }
 
     public void Copy()
@@ -187,6 +278,12 @@
     {
       // As with InsertImage, showUI is true, so the browser's own link dialog asks for the target.
       this.Range.execCommand("CreateLink", true, (object) null);
+    }
+
+    public void RemoveLink()
+    {
+      // Takes away the link but keeps its text. There is nothing to ask, so showUI is false.
+      this.Range.execCommand("Unlink", false, (object) null);
     }
 
     public bool JustifyLeft
@@ -247,6 +344,24 @@
       }
     }
 
+    /// <summary>
+    /// The block type of the range. Assign a tag in angle brackets, such as "&lt;h2&gt;". The value
+    /// read back is the browser's own name for the block type and need not be the assigned tag.
+    /// </summary>
+    public string BlockFormat
+    {
+      get
+      {
+        return this.GetValueText("FormatBlock");
+      }
+      set
+      {
+        if (string.IsNullOrEmpty(value))
+          return;
+        this.Range.execCommand("FormatBlock", false, (object) value);
+      }
+    }
+
     public void InsertRule()
     {
       this.Range.execCommand("InsertHorizontalRule", false, (object) null);
@@ -282,5 +397,29 @@
         this.Range.execCommand("ForeColor", false, (object) value);
       }
     }
+
+    public void RemoveFormatting()
+    {
+      this.Range.execCommand("RemoveFormat", false, (object) null);
+    }
+
+    /// <summary>
+    /// The colour behind the text. The value read back is the browser's own form of the colour and
+    /// need not be the assigned string.
+    /// </summary>
+    public string BackColor
+    {
+      get
+      {
+        return this.GetValueText("BackColor");
+      }
+      set
+      {
+        // An empty value does not clear the colour; RemoveFormatting is there for that.
+        if (string.IsNullOrEmpty(value))
+          return;
+        this.Range.execCommand("BackColor", false, (object) value);
+      }
+    }
   }
 }
